The player's stat growth from a cooked dish is too low. It is meant to follow the average rank of the other party members, but the player is counted in that average without contributing a rank, so good meals are undervalued. A player with no companions always grows at rank 0, whatever was cooked. The player should get the companions' true average, or be ranked on the meal like any member when alone.

The player has no rank in the sum. The loop adds each non-player member's rank to totalPopulation, and the result is then divided by growingNutritionList.Count(), which includes the player's own entry. The numerator covers the companions and the denominator covers companions plus one, so the quotient is not the average that the header comment promises. The smaller the party, the worse the distortion: with one companion the rank is halved, and with no companion it is 0 divided by 1, which pins the player to rank 0 regardless of the meal.

Concretely, companions at ranks 2 and 3 give 5 / 3 = 1 today, a rank below either of them. Dividing by the two companions gives 5 / 2 = 2. A single companion at rank 3 gives 3 / 2 = 1 now and 3 afterwards. I keep the integer division, because the truncated average is documented behaviour and only the divisor is wrong. When the loop ends, growingParameterList holds exactly one entry per companion, since the player's parameters are appended later, so its count is the right divisor and the companions need no second pass.

Correcting the divisor alone would turn the solo case into a division by zero, so that case needs a deliberate answer. Falling back to 0 would avoid the exception but keep the same complaint: the food would have no effect on a lone player. Counting the player as a ranked participant in every party would fix solo play too, but it would change the rule that the player follows the companions. I prefer to rank the player directly only when there is nobody to average. The rule already exists inside getPartyMemberGrowingParameter: stored total plus this dish, raised by one on a high preference. I separate that ranking into its own method so both paths share it, and companions keep their present ranks. A lone player whose meal earns rank 2 therefore goes from 0 to 2.

The player's rank can now be higher than before, including the extra step from a high preference when every companion has it. The player's rise-rate table is then read at a rank the old division could not reach. Companions already use that rank with their own tables, so the player's table probably has the same number of ranks, but that master data still has to be checked. CookingSystem calls GetResultDishInfo, whose signature stays as it is; what it notices is different growth values for the player.

Growth is drawn at random, so a test should use tables whose minimum and maximum are equal for each rank, which makes the chosen rank readable from the result. It should pin companions at 2 and 3 giving the player rank 2, one companion giving the player that same rank, and a lone player following the meal both with and without the preference bonus. It should also confirm that the player's parameters still come last and that companions' growth does not move.

@@ -3,7 +3,8 @@
  * dish, each figure's nutrition and preference, and each figure's stat growth. GetResultDishInfo
  * sums the selected elements' nutrition for every current party member and passes that list to
  * getGrowingParameters. Non-player members get a rank from their stored nutrition total plus this
- * dish, raised by one on a high preference. The player gets the truncated average of those ranks.
+ * dish, raised by one on a high preference. The player gets the truncated average of those ranks,
+ * or, when there is no other member, a rank of its own found in the same way.
  * Each rank picks a min/max pair per status from the figure's rise-rate table, and a random value
  * in that range becomes the growth.
  */
@@ -104,13 +105,18 @@
                 totalPopulation += population;
                 growingParameterList.Add(growingParameter);
             }
-            // The divisor counts every entry, player included, and integer division truncates:
-            // member ranks 2 and 3 with three entries give 5 / 3 = 1.
-            int averagePopulation = totalPopulation / growingNutritionList.Count();
             var playerGrowingNutrition = growingNutritionList.Find(g => dataMediator_.IsPlayer(g.FigureTemplateId));
+            // The list holds one entry per ranked member at this point; the player is not in it yet.
+            int memberCount = growingParameterList.Count;
+            // Only the members whose ranks were summed are counted, and integer division truncates:
+            // member ranks 2 and 3 give 5 / 2 = 2. A player without other members has nothing to
+            // average and is ranked on the meal directly.
+            int playerRank = memberCount > 0
+                ? totalPopulation / memberCount
+                : getFigureRank(playerGrowingNutrition);
             var riseRateTable = dataMediator_.GetCharacterRiseRate(playerGrowingNutrition.FigureTemplateId);
-            // The player's growth is drawn from its own rise-rate table at that averaged rank.
-            var playerGrowingParameter = getGrowingParam(riseRateTable, averagePopulation);
+            // The player's growth is drawn from its own rise-rate table at that rank.
+            var playerGrowingParameter = getGrowingParam(riseRateTable, playerRank);
             playerGrowingParameter.FigureTemplateId = playerGrowingNutrition.FigureTemplateId;
             playerGrowingParameter.FigureHid = playerGrowingNutrition.FigureHid;
             // The player's parameters are appended last, after those of all members.
@@ -119,7 +125,7 @@
             return growingParameterList;
         }
 
-        private (int population, Game.DishInfo.Types.GrowingParameter growingParameter) getPartyMemberGrowingParameter(Game.DishInfo.Types.GrowingNutrition growingNutrition)
+        private int getFigureRank(Game.DishInfo.Types.GrowingNutrition growingNutrition)
         {
             var cookingTotalResult = dataMediator_.GetCookingTotalResult();
             // Rank is judged on the stored cooking total plus this dish's nutrition, not on the
@@ -134,6 +140,13 @@
             {
                 rank++;
             }
+
+            return rank;
+        }
+
+        private (int population, Game.DishInfo.Types.GrowingParameter growingParameter) getPartyMemberGrowingParameter(Game.DishInfo.Types.GrowingNutrition growingNutrition)
+        {
+            int rank = getFigureRank(growingNutrition);
             var riseRateTable = dataMediator_.GetCharacterRiseRate(growingNutrition.FigureTemplateId);
             var growingParam = getGrowingParam(riseRateTable, rank);
             growingParam.FigureHid = growingNutrition.FigureHid;
